A tblTeilnehmerCommonStorages entry can hold its details in ClassStorage, in ClassStorageJsonText, or in both, but each is read and written separately. If only the binary field is filled, the JSON read returns an empty list, as though there were no details. Callers need one way to read an entry's details whichever format holds them, and one way to store them so both formats match or neither changes. They also need to see which formats an entry carries and to fill in missing JSON without losing the binary data. The existing accessors must keep their results.

The entry keeps the same kind of content, a CustomDataExtensionListWithWorkFlow, in two fields that know nothing of each other. setClassStorages serialises into ClassStorage, and the JSON side serialises into ClassStorageJsonText. Each reader looks only at its own field. Nothing in the class says which of the two is filled, and no single call gives the details regardless of where they sit.

The JSON getter shows the consequence most clearly. It checks whether ClassStorageJsonText is empty, tries to deserialise it if not, and otherwise falls through to a new, empty CustomDataExtensionListWithWorkFlow. The same happens after a parse error, once the message has gone to the console. So three situations look alike to a caller: an entry that really has no details, one whose details exist only in ClassStorage, and one whose text is damaged.

Take an entry where ClassStorage holds three details and ClassStorageJsonText is null. Under the present lines the JSON getter returns an empty list, although the binary reader would return all three. With the new lines, getStoredDetails finds no text, goes on to getClassStorage(ClassStorage) and returns the three. getStorageFormats reports binaer, addMissingJson writes the text and returns true, and a second call returns false, because the entry now reports both flags and no longer equals binaer alone.

As a second example, let ClassStorageJsonText be a lone opening brace while ClassStorage is intact. Today the parse fails, the message is printed and the getter gives an empty list. getStoredDetails prints the same message but then reads the binary field, so the details survive. If the binary field is missing as well, the result is an empty list, because the binary reader ends in a new list when it has no data.

The obvious shortcut would be to put the fallback straight into the existing JSON getter. I decide against it, because code that deliberately empties the text, or that compares the two formats, would suddenly get binary content back from a JSON accessor. Separate methods leave the existing results alone and let callers move over one at a time. The getter therefore still returns an empty list for missing or broken text.

JSON comes first when both are present. The text can be inspected directly, and reading it first means the binary field need not be loaded when the text is good. An empty but valid list counts as an answer too: if someone has removed every detail and stored that state, falling back to older binary content would bring deleted details back. Only missing text, unreadable text or text that deserialises to null leads on to the binary field.

The null case needs care in the shared reader. Text consisting of the word null deserialises without an exception, and today's getter passes that null on. tryReadJson therefore reports success whenever deserialisation completes, even with a null result, so the getter behaves exactly as before. getStoredDetails adds its own null check and treats such text as no content. Folding that check into the helper would quietly change what the old getter returns.

For writing, the order matters more than the number of fields. setStoredDetails produces the byte array and the text first, and only then assigns the two properties. If either serialisation throws, the message goes to the console, the method returns false and both fields keep their previous values. A null argument fails in the binary serialiser, so it also ends in false and does not leave the word null in the text. The return value is there because setClassStorages swallows every exception, which leaves its callers with no sign that nothing was stored.

To avoid a second copy of each serialisation, I move the binary one into serializeBinary and the JSON one into serializeJson, and the existing writers use them inside the try blocks they already have. The binary helper still takes the stream's buffer with GetBuffer, so setClassStorages produces its array by the same calls as now. The text stays indented. Neither stored format changes, and existing entries need no conversion just to be read.

The bformatter field goes away in the process. Reading and writing both overwrite it with a fresh formatter at the start, so it carries nothing from one call to the next. A local variable in the reader and another in the static helper do the same job, and the StoredDataBinder assignment in the reader stays as it is.

addMissingJson is intentionally narrow. It acts only when the binary field is the only one filled, so it never overwrites existing text, damaged or not. It leaves ClassStorage in place, so anything the JSON form might not carry is still there. Errors while reading the binary data or producing the text are not caught: a false result means there was nothing to add, and a failure should not look the same. It also does not save the entry, so whoever runs it over many entries decides when that happens. The price is that getStorageFormats has to load the binary field to answer, which its comment says.

One limit remains, and I put it in the comments as well. Code that keeps calling only setClassStorages on an entry that also has text leaves the two out of step, and getStoredDetails would then return the older text. The class has no marker for which field was written last, and adding one would mean a new stored column. Callers that adopt the shared read should therefore adopt the shared write too, and their call sites still have to be checked for that.

I make all the additions methods plus one nested enum, not properties. The program creates a tblTeilnehmerCommonStorages and hands it to fillFieldListForClass together with its replication class, so a field list is probably built from this type's members. A new property might turn up there, or be treated as persistent, while methods should stay out of it. The association from tblTeilnehmer is not affected.

Tests should cover all four combinations of filled and empty fields for getStorageFormats and getStoredDetails, plus broken text and the word null next to valid binary data. For setStoredDetails, a successful call should give the same details through both old readers, and a null argument should return false with both fields untouched. addMissingJson needs a check that it returns true once and false afterwards, with ClassStorage unchanged. A round trip through JSON with a populated list is also worth pinning down, because the read order relies on the text carrying everything the details need.

@@ -17,6 +17,17 @@
         DateTime _DateCreated;
         string _Description;
 
+        /// <summary>
+        /// Formate, in denen die Details eines Eintrags gespeichert sein können
+        /// </summary>
+        [Flags]
+        public enum storageFormats
+        {
+            keine = 0,
+            binaer = 1,
+            json = 2
+        }
+
         public object this[string propertyName]
         {
             get { return ClassInfo.GetMember(propertyName).GetValue(this); }
@@ -145,7 +156,7 @@
                 System.IO.MemoryStream storageStream =
                 new System.IO.MemoryStream(data);
                 storageStream.Position = 0;
-                bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                var bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 bformatter.Binder = new StoredDataBinder(typeof(CustomDataExtensionListWithWorkFlow));
                 K3Daten.CustomDataExtensionListWithWorkFlow result = (K3Daten.CustomDataExtensionListWithWorkFlow)bformatter.Deserialize(storageStream);
                 storageStream.Close();
@@ -156,18 +167,25 @@
                 return new CustomDataExtensionListWithWorkFlow();
             }
         }
-        System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bformatter;
+
+        /// <summary>
+        /// wandelt die Details in das Binärformat von ClassStorage um
+        /// </summary>
+        private static byte[] serializeBinary(K3Daten.CustomDataExtensionListWithWorkFlow val)
+        {
+            using (MemoryStream storageStream = new MemoryStream())
+            {
+                var bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                bformatter.Serialize(storageStream, val);
+                return storageStream.GetBuffer();
+            }
+        }
 
         public void setClassStorages(K3Daten.CustomDataExtensionListWithWorkFlow val)
         {
             try
             {
-                MemoryStream storageImageStream = new MemoryStream();
-                bformatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                bformatter.Serialize(storageImageStream, val);
-                byte[] davImg = storageImageStream.GetBuffer();
-                storageImageStream.Close();
-                ClassStorage = davImg;
+                ClassStorage = serializeBinary(val);
 
             }
             catch
@@ -175,6 +193,66 @@
                 // error in setting IMage
             }
         }
+
+        #region Gemeinsamer Zugriff auf beide Formate
+        /// <summary>
+        /// gibt an, in welchen Formaten der Eintrag Details enthält (lädt dafür ClassStorage)
+        /// </summary>
+        public storageFormats getStorageFormats()
+        {
+            storageFormats formats = storageFormats.keine;
+            if (ClassStorage != null) formats |= storageFormats.binaer;
+            if (!string.IsNullOrEmpty(ClassStorageJsonText)) formats |= storageFormats.json;
+            return formats;
+        }
+
+        /// <summary>
+        /// liest die Details aus dem JSON Format; fehlt es oder ist es nicht lesbar, aus ClassStorage
+        /// </summary>
+        public CustomDataExtensionListWithWorkFlow getStoredDetails()
+        {
+            CustomDataExtensionListWithWorkFlow result;
+            if (tryReadJson(out result) && result != null) return result;
+            return getClassStorage(ClassStorage);
+        }
+
+        /// <summary>
+        /// schreibt die Details in beide Formate; schlägt eine Umwandlung fehl, bleiben beide Felder unverändert.
+        /// Wer nur setClassStorages oder nur SetClassStorageJsonText aufruft, hinterlässt unterschiedliche Stände.
+        /// </summary>
+        /// <returns>true, wenn beide Formate geschrieben wurden</returns>
+        public bool setStoredDetails(CustomDataExtensionListWithWorkFlow val)
+        {
+            byte[] binaryData;
+            string jsonText;
+            try
+            {
+                binaryData = serializeBinary(val);
+                jsonText = serializeJson(val);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+            ClassStorage = binaryData;
+            ClassStorageJsonText = jsonText;
+            return true;
+        }
+
+        /// <summary>
+        /// ergänzt das JSON Format bei Einträgen, die nur ClassStorage enthalten; ClassStorage bleibt erhalten.
+        /// Fehler beim Lesen oder Umwandeln werden weitergegeben.
+        /// </summary>
+        /// <returns>true, wenn das JSON Format ergänzt wurde</returns>
+        public bool addMissingJson()
+        {
+            if (getStorageFormats() != storageFormats.binaer) return false;
+            ClassStorageJsonText = serializeJson(getClassStorage(ClassStorage));
+            return true;
+        }
+        #endregion
+
         #region JsonText
         string classStorageJsonText;
         [Size(SizeAttribute.Unlimited)]
@@ -188,6 +266,34 @@
         }
 
         /// <summary>
+        /// wandelt die Details in das Format von ClassStorageJsonText um
+        /// </summary>
+        private static string serializeJson(CustomDataExtensionListWithWorkFlow val)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(val, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// liest ClassStorageJsonText; der Text "null" gilt als lesbar und ergibt null
+        /// </summary>
+        /// <returns>false, wenn kein Text vorhanden oder der Text nicht lesbar ist</returns>
+        private bool tryReadJson(out CustomDataExtensionListWithWorkFlow result)
+        {
+            result = null;
+            if (string.IsNullOrEmpty(ClassStorageJsonText)) return false;
+            try
+            {
+                result = Newtonsoft.Json.JsonConvert.DeserializeObject<CustomDataExtensionListWithWorkFlow>(ClassStorageJsonText);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Übernahme in JsonFormat
         /// </summary>
         /// <param name="dataExtensionListWithWorkFlow"></param>
@@ -195,8 +301,7 @@
         {
             try
             {
-                ClassStorageJsonText = Newtonsoft.Json.JsonConvert.SerializeObject(dataExtensionListWithWorkFlow,
-                        Newtonsoft.Json.Formatting.Indented);
+                ClassStorageJsonText = serializeJson(dataExtensionListWithWorkFlow);
 
             }
             catch (Exception ex)
@@ -213,18 +318,8 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ClassStorageJsonText))
-                {
-                    try
-                    {
-                        return Newtonsoft.Json.JsonConvert.DeserializeObject<CustomDataExtensionListWithWorkFlow>(ClassStorageJsonText);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-                return new CustomDataExtensionListWithWorkFlow();
+                CustomDataExtensionListWithWorkFlow result;
+                return tryReadJson(out result) ? result : new CustomDataExtensionListWithWorkFlow();
             }
         }
         #endregion
